TextSprite can only draw one region per character, each named after the prefix and that character. A price or reward that needs a coin or gem beside the number therefore needs a second sprite, positioned by hand and moved whenever the number changes width.

Let a text contain icons by name in square brackets, such as "[coin]120", drawn in the same row as the digits. Prefer an icon in the current prefix's style, then one with the bare name. A doubled opening bracket should mean a plain one. This must be opt-in through an InlineIcons property, off by default, so existing texts draw as before.

The Text setter stores the string, clears the region list and walks the string one character at a time. For each character it asks ResourcesManager for the region called prefix, underscore, character, skips it when nothing comes back, and finally hands the list to the mesh wrapper with Part and the margin. The rule that one character is one region is built into that loop, so nothing whose name is longer than a single character after the prefix can ever appear in the row.

That is a real limit for what this component is used for. Several screens set the prefix to "num_blue" on cost and reward values, and those are exactly the numbers that want a currency icon next to them. Today the icon has to be a separate object, and its place depends on how wide the number happens to be. The mesh already receives an ordered list of regions, so the natural place for an icon is one more entry in that list.

Take the prefix "num_blue" and the text "[coin]120". The present loop performs nine lookups: "num_blue_[", "num_blue_c", "num_blue_o" and so on up to "num_blue_0". If the atlas holds only digits under that prefix, the first six find nothing, are dropped, and the row is simply 120. With the switch on, the bracketed part becomes one lookup of "num_blue_coin", followed by "coin" if the first finds nothing, and then the three digits. The list has four entries when either icon name exists.

I want this to be opt-in. Brackets are ordinary characters today, and an atlas may well hold a region for "[" under some prefix. A text that relies on that must not change its look because the component learned a new syntax. A serialized boolean that defaults to false gives that: prefabs and scenes saved before it exists load with it off, and with it off every character takes the same single lookup under the same name as now.

The alternative that the code suggests most directly is a separate icon field, one region name drawn before or after the text. It is simpler, but it needs a side setting, allows one icon only, and cannot place anything in the middle of a string such as a cost in two currencies. Putting the name in the text keeps a single source for the whole row, and because the text is already stored and replayed in OnEnable, the icons survive a disable and enable without any further state.

For the icon name I try the prefixed form first and the bare form second. The prefix expresses a style, so a blue number should get a blue coin if one exists, while a shared coin should not have to be duplicated for every style. The cost is a second lookup when there is no styled version. I consider that acceptable because it happens only for icons, and only when the row is rebuilt. If neither name exists the icon is skipped silently, which is how an unknown character is treated already.

The bracket rules need some care. An opening bracket starts an icon only if the next bracket of either kind is a closing one and there is at least one character between them. Looking only for the next closing bracket would be wrong: in "[5 [coin]" it would read the name as "5 [coin", find nothing and swallow the digit and the icon together. Under the stricter rule the first bracket is plain, the 5 and the space are ordinary characters, and the coin is still found.

The same rule settles the other odd inputs. An unterminated "[coin" and an empty "[]" fall back to ordinary characters, so a half-typed string in the editor raises no exception and loses nothing that the character lookup can find. A closing bracket on its own never needs escaping, because it has meaning only after an opening one.

Someone who turns the switch on may still need a literal opening bracket, so a doubled one stands for a single plain one. The text "[[1]" yields lookups for "[", "1" and "]" under the prefix. With the switch off, the same text yields four lookups, two of them for the bracket, exactly as at present. Three opening brackets before coin and a closing one read as a plain bracket followed by the icon, since the pair is consumed first.

On structure, Text, Part, Margin and OnEnable all reach the lookup by going through the Text setter, three of them by assigning the stored text to itself. A fourth self-assignment for the new switch would work, but the loop is about to grow, and a property setter is a poor home for a small parser. I move the work into one private method that all of them call. Assigning Text still stores the value and rebuilds immediately, so code that reads the size straight after assigning sees the new row.

I deliberately keep the region lookup inside that shared step rather than only passing the cached list to the mesh again when Part or Margin changes. The prefix is a plain public field, and changing it triggers nothing by itself. Today a later margin change picks up the new prefix as a side effect, and skipping the lookup would quietly take that away. Toggling the new switch behaves the same way, and setting it to the value it already has returns early without touching the mesh.

Two consequences are worth knowing. Reading Text returns the raw string with its brackets, because that is what is stored; the mission tip icon reads it back, and it gets what was assigned, as before. Color is applied on the wrapper, so an icon is most likely tinted and faded along with the digits. That suits the fading texts, but a coloured coin under a red number will probably look red as well.

How an icon of a different size sits in the row is up to the mesh wrapper. It already receives whole regions, so it probably takes each one's own width, but that still has to be checked with an icon that is wider than the digits. If it does, LocalSize and LossyBound follow with no further work, since the size comes from the mesh.

Tests should pin the default first: with the switch off, "[coin]120" draws the same glyphs as it does now. With it on, they should cover a styled icon winning over a bare one, the bare fallback, an unknown icon leaving only the digits, and the doubled bracket. I would add "[5 [coin]", "[coin" and "[]" for the fallback rules, and one case that assigns Text first and turns the switch on afterwards, to show that the row is rebuilt without assigning the text again.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as a row of image regions. Each character is looked up by the name prefix + "_"
- * + character and handed to the TextMeshWrapper mesh along with the Part rect and the margin. Only
- * the text, the margin and the prefix are stored, so OnEnable replays the Text setter to rebuild
- * the regions and the mesh. Changes to Part and Margin also go back through the Text setter.
+ * + character and handed to the TextMeshWrapper mesh along with the Part rect and the margin. With
+ * InlineIcons on, a name in square brackets is looked up as a whole and takes one place in the row.
+ * Only the text, the margin, the prefix and the InlineIcons switch are stored, so OnEnable calls
+ * Rebuild to restore the regions and the mesh. Text, Part, Margin and InlineIcons call it as well.
  * LossyBound turns the wrapper's local size into a world rect that follows the mesh's alignment.
  */
 using System.Collections.Generic;
@@ -15,24 +16,37 @@
 [ExecuteInEditMode]
 public class TextSprite : BaseRectangle
 {
+    // The brackets around an icon name when InlineIcons is on, and the pair that means a plain "[".
+    private const char IconOpen = '[';
+    private const char IconClose = ']';
+    private const string IconEscape = "[[";
+    private static readonly char[] IconBrackets = { IconOpen, IconClose };
+
     private TextMeshWrapper _textMeshWrapper;
     private MeshRenderer _meshRender;
 
     [SerializeField]
     [HideInInspector]
     private float _margin;
+
+    // Off by default, so that brackets in existing texts stay plain characters. Like the prefix, a
+    // value changed in the inspector shows at the next rebuild.
+    [SerializeField]
+    private bool _inlineIcons = false;
     
     // store prefab
     [SerializeField]
     [HideInInspector]
     private string          _text = string.Empty;
     
+    // Leads the name of every character. Icons try it first and then fall back to their bare name.
     public string prefix = string.Empty;
     
     private Rect _part = new Rect(0, 0, 1, 1);
 
     /// <summary>
-    /// The region list is not serialized; it is rebuilt from _text each time Text is assigned.
+    /// The region list is not serialized; Rebuild fills it from _text, with one entry for each
+    /// character or icon that has a region.
     /// </summary>
     private List <ImageRegion> _regions = new List <ImageRegion>();
 
@@ -44,9 +58,9 @@
     void OnEnable()
     {
         EnsureAll();
-        // Reassigning the stored text rebuilds the mesh whenever the component is enabled,
+        // The mesh is rebuilt from the stored text whenever the component is enabled,
         // including in edit mode.
-        Text = _text;
+        Rebuild();
     }
     
     public TextMeshWrapper textMesh
@@ -140,18 +154,7 @@
         {
             _text = value;
             
-            _regions.Clear();
-            foreach (char c in _text)
-            {
-                // With prefix "num", the text "12" looks up "num_1" and then "num_2". A character
-                // with no matching region is skipped silently, so the mesh can hold fewer glyphs
-                // than the string has characters.
-                ImageRegion region = ResourcesManager.instance.FindImageRegion(prefix + "_" + c);
-                if(region == null)
-                    continue;
-                _regions.Add(region);
-            }
-            textMesh.Set(_regions, Part, _margin);
+            Rebuild();
         }
         get
         {
@@ -168,7 +171,7 @@
             if (_part == value) 
                 return;
             _part = Utils.Intersects(value, new Rect(0, 0, 1, 1));
-            Text = _text;
+            Rebuild();
         }
         get
         {
@@ -180,9 +183,9 @@
     {
         set 
         {
-            // Each margin change rebuilds every region through the Text setter.
+            // Each margin change looks every region up again, which also picks up a new prefix.
             _margin = value;
-            Text = _text;
+            Rebuild();
         }
         get 
         {
@@ -190,6 +193,26 @@
         }
     }
     
+    /// <summary>
+    /// When on, a name in square brackets inside Text is drawn as one icon in the row, so
+    /// "[coin]120" is an icon and three digits. "[[" stands for one plain bracket, and an opening
+    /// bracket that starts no name is a plain character too.
+    /// </summary>
+    public bool InlineIcons
+    {
+        set
+        {
+            if (_inlineIcons == value)
+                return;
+            _inlineIcons = value;
+            Rebuild();
+        }
+        get
+        {
+            return _inlineIcons;
+        }
+    }
+
     public Color Color
     {
         set 
@@ -202,4 +225,68 @@
             return textMesh.Color;
         }
     }
+
+    /// <summary>
+    /// Looks the whole stored text up again and hands the resulting row to the mesh.
+    /// </summary>
+    private void Rebuild()
+    {
+        _regions.Clear();
+        int index = 0;
+        while (index < _text.Length)
+        {
+            string icon = _inlineIcons ? IconNameAt(index) : null;
+            if (icon != null)
+            {
+                AddRegion(FindIcon(icon));
+                // Step over the name and its two brackets.
+                index += icon.Length + 2;
+                continue;
+            }
+
+            // With prefix "num", the text "12" looks up "num_1" and then "num_2".
+            AddRegion(ResourcesManager.instance.FindImageRegion(prefix + "_" + _text[index]));
+
+            bool escaped = _inlineIcons
+                && string.CompareOrdinal(_text, index, IconEscape, 0, IconEscape.Length) == 0;
+            index += escaped ? IconEscape.Length : 1;
+        }
+        textMesh.Set(_regions, Part, _margin);
+    }
+
+    /// <summary>
+    /// The name inside the brackets that open at index, or null when no icon starts there.
+    /// </summary>
+    private string IconNameAt(int index)
+    {
+        if (_text[index] != IconOpen)
+            return null;
+
+        // The next bracket of either kind has to be the closing one. In "[5 [coin]" the first
+        // bracket is therefore plain, and "[coin]" is still found.
+        int close = _text.IndexOfAny(IconBrackets, index + 1);
+        if (close < 0 || _text[close] != IconClose)
+            return null;
+
+        // "[]" holds no name, so both brackets stay plain characters.
+        int length = close - index - 1;
+        return length > 0 ? _text.Substring(index + 1, length) : null;
+    }
+
+    private ImageRegion FindIcon(string icon)
+    {
+        // With prefix "num_blue", "[coin]" prefers "num_blue_coin" over the shared "coin".
+        ImageRegion region = ResourcesManager.instance.FindImageRegion(prefix + "_" + icon);
+        if(region == null)
+            region = ResourcesManager.instance.FindImageRegion(icon);
+        return region;
+    }
+
+    private void AddRegion(ImageRegion region)
+    {
+        // A character or icon with no matching region is skipped silently, so the mesh can hold
+        // fewer glyphs than the text asks for.
+        if(region != null)
+            _regions.Add(region);
+    }
 }
